Choosing a fish order can fire more than once. Each order disables the other three buttons but leaves its own enabled. A second tap on the same order restarts the scale tween and runs the scene change again. That can start a second wait, show a second interstitial ad and load the cashier scene twice.

The `once` field looks meant to stop this, but nothing ever reads it. The four selection methods are also near copies that have already drifted apart.

Only the first order chosen should count, and each fish type should keep today's particle position, button and saved value.

Today each of buyFish1 to buyFish4 does the same five things with different constants. It saves the fish type under "fishtype" and moves "Particle System" to a fixed y and z with its own x. It disables three of the four order buttons and tweens the fourth with iTween.ScaleTo. The tween's oncomplete calls changeScene on this object. changeScene plays the particles and starts WaitAndLoadCashier. That coroutine waits, shows an interstitial through AdsMob and calls Application.LoadLevel(3).

The weakness is in which buttons get disabled. buyFish3, for example, turns off "order1", "order1 (1)" and "order1 (3)", but "order1 (2)", the one just pressed, stays live. Take a second press on "order1 (2)" during the tween or the three-second wait. It calls buyFish3 again, which saves 3 again and restarts the ScaleTo on the same object. When that tween finishes, changeScene runs a second time. Now two WaitAndLoadCashier coroutines are pending, each showing an ad and loading level 3.

The private `once` field looks intended to prevent exactly this. The only code touching it is the `once = false;` at the top of the coroutine, and nothing ever checks it.

I want a single guarded selection step. The four buyFish methods stay, with their exact names. The buttons almost certainly reach them by message name, the way iTween reaches changeScene, so renaming them would break the scene wiring. Each one becomes a one-line call to a private chooseOrder(int fishType) that holds the shared logic. chooseOrder returns at once if `once` is already true; otherwise it sets it and carries on. Because the flag is set before anything else, only the first press in this scene's lifetime has any effect. That includes a press on a different order in the same frame, before the other buttons are disabled. The `once = false;` in WaitAndLoadCashier has to go. Otherwise a press arriving after the coroutine starts but before the load would get through again.

I considered two other fixes. One is to also disable the chosen button. The other is to guard inside changeScene instead. Disabling the chosen tk2dButton while it is still handling its own press could interfere with whatever press animation it runs, and the other three buttons show that only the unchosen ones have been disabled so far. Guarding in changeScene would still let a repeat press re-save the type and restart the tween, which is visible. Stopping the repeat at the point of choice covers both the tween and the scene change. So the chosen button keeps its current enabled state, and the guard does the work.

The per-type constants move into two static readonly arrays indexed by fish type minus one. orderNames holds "order1", "order1 (1)", "order1 (2)" and "order1 (3)". particleX holds 2.605243f, -2.24f, 7.110001f and 11.64f, the same literals the four methods use now. The loop disables every name in orderNames except the chosen index, and then ScaleTo targets orderNames[index] with the same Hash arguments as today. That also makes the existing mapping comment (type 1 is "order1", types 2 to 4 are "order1 (1)" through "order1 (3)") true by construction rather than by careful copying. buyFish4 currently disables its three buttons in a different order from the others. The order never mattered, and the new loop simply goes from first to last.

Tracing fish type 3 under the new lines: index is 2, "fishtype" becomes 3 and pos.x becomes particleX[2], which is 7.110001. "order1", "order1 (1)" and "order1 (3)" are disabled, and "order1 (2)" scales to x 1.4, y 1.2 with easeInSine, then calls changeScene. That is the same as buyFish3 today. A second tap on "order1 (2)" now finds `once` true and returns. So there is one tween, one changeScene, one ad and one LoadLevel(3), where today there would be two of each. For fish type 1 the particle x is still 2.605243, and the y stays -1.975175 from the field initializer.

Edge cases: chooseOrder is private and only the four buyFish methods call it with 1 to 4, so the index is always within the arrays. I do not add range checks that the callers cannot trigger. The level-1 setup that adds this component to the shop object adds a fresh instance each time, so `once` starts false whenever the selection screen loads. The GameObject.Find calls, the PlayerPrefs key and value, the oncomplete name "changeScene" and the build index 3 all stay as they are. Comments that described each buyFish method as doing the work itself, or as overwriting pos.x directly, have to be rewritten. That covers the header, the pos summary and the mapping summary. The iTween naming warning moves with the ScaleTo call.

A test in a play-mode scene should pin down a few things. Calling buyFish3 saves 3, puts the particle system at x 7.110001 and leaves "order1 (2)" enabled while the other three are disabled. Calling buyFish3 and then buyFish3 or buyFish1 again leaves "fishtype" at 3 and starts only one tween on "order1 (2)". A changeScene counter should reach exactly one after the tween finishes.

@@ -1,7 +1,9 @@
 /*
- * Handles choosing one of four fish orders. Each buyFish method saves its fish type (1 to 4) under
- * the "fishtype" PlayerPrefs key, moves the particle system over the chosen order, disables the
- * other three order buttons and scales the chosen order up. When that tween finishes, iTween calls
+ * Handles choosing one of four fish orders. Each buyFish method passes its fish type (1 to 4) to
+ * one shared selection step, which saves it under the "fishtype" PlayerPrefs key, moves the
+ * particle system over the chosen order, disables the other three order buttons and scales the
+ * chosen order up. Only the first choice counts; later presses, including repeated presses on the
+ * chosen order, are ignored. When that tween finishes, iTween calls
  * changeScene on this object. changeScene plays the particles and starts a coroutine that waits
  * three seconds, shows an interstitial ad and loads scene 3.
  */
@@ -12,8 +14,18 @@
 	private bool once;
 
 	/// <summary>
-	/// Shared particle position: y and z stay fixed, and each buyFish method overwrites only x, for
-	/// example 2.605243 for order 1.
+	/// Names of the four order buttons, indexed by fish type minus one.
+	/// </summary>
+	private static readonly string[] orderNames = { "order1", "order1 (1)", "order1 (2)", "order1 (3)" };
+
+	/// <summary>
+	/// Particle x position over each order, indexed by fish type minus one.
+	/// </summary>
+	private static readonly float[] particleX = { 2.605243f, -2.24f, 7.110001f, 11.64f };
+
+	/// <summary>
+	/// Shared particle position: y and z stay fixed, and chooseOrder overwrites only x with the
+	/// entry from particleX, for example 2.605243 for order 1.
 	/// </summary>
 	private Vector3 pos = new Vector3(0, -1.975175f, 0);
 	// Use this for initialization
@@ -28,45 +40,42 @@
 
 	/// <summary>
 	/// Fish type 1 belongs to "order1", and types 2 to 4 belong to "order1 (1)" through "order1
-	/// (3)". Each method therefore disables every order button except its own.
+	/// (3)". Each button calls its own buyFish method, which hands its fish type to chooseOrder.
 	/// </summary>
 	void buyFish1(){
-		PlayerPrefs.SetInt("fishtype", 1);
-		pos.x = 2.605243f;
+		chooseOrder(1);
+	}
+	void buyFish2(){
+		chooseOrder(2);
+	}
+	void buyFish3(){
+		chooseOrder(3);
+	}
+	void buyFish4(){
+		chooseOrder(4);
+	}
+
+	/// <summary>
+	/// Takes the first order chosen and ignores every later press, so one choice leads to exactly
+	/// one tween, one ad and one scene load. Disables every order button except the chosen one.
+	/// </summary>
+	void chooseOrder(int fishType){
+		if (once) {
+			return;
+		}
+		once = true;
+		int index = fishType - 1;
+		PlayerPrefs.SetInt("fishtype", fishType);
+		pos.x = particleX[index];
 		GameObject.Find("Particle System").transform.position = pos;
-		GameObject.Find("order1 (1)").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("order1 (2)").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("order1 (3)").GetComponent<tk2dButton>().enabled = false;
+		for (int i = 0; i < orderNames.Length; i++) {
+			if (i != index) {
+				GameObject.Find(orderNames[i]).GetComponent<tk2dButton>().enabled = false;
+			}
+		}
 		// iTween finds "changeScene" by name on the target object, so renaming that method stops
 		// the scene change.
-		iTween.ScaleTo(GameObject.Find("order1"), iTween.Hash("x", 1.4, "y", 1.2, "easeType", iTween.EaseType.easeInSine, "oncomplete", "changeScene", "oncompleteTarget", this.gameObject));
-	}
-	void buyFish2(){
-		PlayerPrefs.SetInt("fishtype", 2);
-		pos.x = -2.24f;
-		GameObject.Find("Particle System").transform.position = pos;
-		GameObject.Find("order1").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("order1 (2)").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("order1 (3)").GetComponent<tk2dButton>().enabled = false;
-		iTween.ScaleTo(GameObject.Find("order1 (1)"), iTween.Hash("x", 1.4, "y", 1.2, "easeType", iTween.EaseType.easeInSine, "oncomplete", "changeScene", "oncompleteTarget", this.gameObject));
-	}
-	void buyFish3(){
-		PlayerPrefs.SetInt("fishtype", 3);
-		pos.x = 7.110001f;
-		GameObject.Find("Particle System").transform.position = pos;
-		GameObject.Find("order1").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("order1 (1)").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("order1 (3)").GetComponent<tk2dButton>().enabled = false;
-		iTween.ScaleTo(GameObject.Find("order1 (2)"), iTween.Hash("x", 1.4, "y", 1.2, "easeType", iTween.EaseType.easeInSine, "oncomplete", "changeScene", "oncompleteTarget", this.gameObject));
-	}
-	void buyFish4(){
-		PlayerPrefs.SetInt("fishtype", 4);
-		pos.x = 11.64f;
-		GameObject.Find("Particle System").transform.position = pos;
-		GameObject.Find("order1").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("order1 (2)").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("order1 (1)").GetComponent<tk2dButton>().enabled = false;
-		iTween.ScaleTo(GameObject.Find("order1 (3)"), iTween.Hash("x", 1.4, "y", 1.2, "easeType", iTween.EaseType.easeInSine, "oncomplete", "changeScene", "oncompleteTarget", this.gameObject));
+		iTween.ScaleTo(GameObject.Find(orderNames[index]), iTween.Hash("x", 1.4, "y", 1.2, "easeType", iTween.EaseType.easeInSine, "oncomplete", "changeScene", "oncompleteTarget", this.gameObject));
 	}
 	
 	void changeScene(){
@@ -78,7 +87,8 @@
 	}
 
 	IEnumerator WaitAndLoadCashier(float waitTime) {
-		once = false;
+		// once stays true until the level is replaced, so no further order can be chosen while
+		// waiting.
 		yield return new WaitForSeconds(waitTime);
 		AdsMob.ShowAdmobInterstitial();
 		// Loads by build index, so reordering scenes in the build settings changes what opens
